When an image is over its byte target, the resizer only ever shrinks its dimensions, and every attempt is encoded at quality 100. For JPEG photos this gives up resolution that a slightly lower quality setting would often have saved. Callers should be able to state, when constructing the resizer, the lowest JPEG quality they accept, from 1 to 100, with anything outside that range rejected. Quality should then be lowered first, and dimensions reduced only if the file is still too large. Other formats, and callers that state no minimum, must get exactly what they get today.

Today the resizer has one lever. It encodes the image at full size with quality 100, and while the result is over `iFileSizeInBytes` it multiplies both dimensions by the square root of target over current length, then encodes again, also at 100. The quality argument of `SaveTemporary` exists, but every call in `ScaleImg` passes the same constant, so a caller who would rather keep pixels than the last bit of JPEG fidelity cannot ask for it.

That trade matters most for photos. Quality 100 is the most expensive JPEG setting, and a step or two below it usually saves many bytes with little visible loss, while halving both dimensions discards three quarters of the pixels for good. So I want quality tried first and scaling kept as the fallback, but only when the caller opts in. The image import path and a job test both construct the resizer with four arguments, so that constructor has to stay as it is and keep producing the same files.

I add a second constructor that takes the minimum quality and chains to the existing one. The field starts at 100, which means quality may not drop at all. A plain boolean would force me to pick the floor on the caller's behalf, and how much loss is acceptable is precisely what the caller knows. Zero, negative values and anything above 100 throw `ArgumentOutOfRangeException` at construction, so a wrong argument is caught there and not halfway through an encode.

The new loop sits between the first full-size encoding and the scaling rounds. It lowers quality by ten at a time, clamped to the floor, and stops as soon as the attempt is within the target. A floor of 75 therefore tries 90, 80 and 75, never 70. I considered a binary search over the quality range, but fixed steps need at most ten encodes, are easy to predict, and stop at the first acceptable quality on the way down. Whenever an attempt is smaller than the best so far, its bytes are copied across with `WriteTo`, which avoids encoding the same image a second time.

Suppose the target is 1,000,000 bytes and a 4000x3000 JPEG encodes to 4,000,000 at quality 100. The present lines compute a scale of 0.5 and go to 2000x1500. With a floor of 70, suppose quality 90 gives 2,200,000 bytes and quality 80 gives 950,000: the loop stops there, the scaling condition is already false, and all 4000x3000 pixels survive. If instead even quality 70 leaves 1,200,000 bytes, the scale is the square root of about 0.833, roughly 0.913, and the first scaled attempt is 3651x2738.

That second case is why the scaling rounds must encode at the quality the first loop ended on. Going back to 100 there would undo the saving and make the scale estimate wrong, since it is computed from a length measured at the lower quality. The variable is therefore declared outside the JPEG branch and starts at 100, so with no floor given, or with a format that skips the branch, both `SaveTemporary` calls in the rounds receive the same value as now.

Only JPEG should enter the loop. Repeating a PNG or BMP encode at falling quality would most likely return the same bytes each time, which is wasted work. I check the `FormatID` of the codec that `GetImgCodecInfo` returns against the JPEG GUID, so the test follows the encoder itself and no second list of extensions is needed. A null codec also skips the branch.

Tests should pin a few things. A JPEG that fits after a quality drop keeps its width and height. One that does not fit at the floor is still scaled. A PNG gives the same output with and without a floor, and so does a JPEG with a floor of 100. Floors of 0 and 101 throw, while 1 and 100 are accepted. The fixture should be a detailed, photo-like image, because flat colour compresses so well that it may never exceed the target.

@@ -3,7 +3,9 @@
  * then for up to three rounds scales both dimensions by the square root of target over current
  * size, since encoded size tracks pixel area, and keeps the smallest encoding seen. It writes that
  * encoding to the output path if it beats the original file length; otherwise it copies the source
- * there unchanged. The encoder is chosen from the source file's extension.
+ * there unchanged. The encoder is chosen from the source file's extension. If the caller allows a
+ * quality below 100, a JPEG source is first re-encoded at falling quality, and its dimensions are
+ * scaled, at the quality reached, only if it is still over target.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,23 @@
         /// this.
         /// </summary>
         private long sOrginalLength;
+        /// <summary>
+        /// Lowest JPEG quality that may be used to reach the target before the dimensions are
+        /// reduced. At 100 the quality is never lowered.
+        /// </summary>
+        private long lMinQuality = 100;
+
+        /// <summary>
+        /// Accepts a minimum JPEG quality from 1 to 100. Other formats ignore it.
+        /// </summary>
+        public ImgResizer(int sSize, string sSourcePath, string sOutputPath, long orginalLength, long minQuality)
+            : this(sSize, sSourcePath, sOutputPath, orginalLength)
+        {
+            if (minQuality < 1 || minQuality > 100)
+                throw new ArgumentOutOfRangeException("minQuality");
+
+            lMinQuality = minQuality;
+        }
 
         public ImgResizer(int sSize, string sSourcePath, string sOutputPath, long orginalLength)
         {
@@ -49,6 +68,25 @@
                     SaveTemporary(image, tSmallestFileSize, 100);
                     SaveTemporary(image, tRotateMemoryStream, 100);
 
+                    // Lower the JPEG quality in steps of ten, down to the allowed minimum, before
+                    // giving up any pixels. Scaling then continues at the quality reached here.
+                    long quality = 100;
+                    ImageCodecInfo ici = GetImgCodecInfo();
+                    if (ici != null && ici.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        while (tRotateMemoryStream.Length > iFileSizeInBytes && quality > lMinQuality)
+                        {
+                            quality = Math.Max(quality - 10, lMinQuality);
+                            tRotateMemoryStream.SetLength(0);
+                            SaveTemporary(image, tRotateMemoryStream, quality);
+                            if (tRotateMemoryStream.Length < tSmallestFileSize.Length)
+                            {
+                                tSmallestFileSize.SetLength(0);
+                                tRotateMemoryStream.WriteTo(tSmallestFileSize);
+                            }
+                        }
+                    }
+
                     // For example, a target of 1,000,000 bytes and a 4,000,000-byte encoding give
                     // scale sqrt(0.25) = 0.5, so 4000x3000 becomes 2000x1500, a quarter of the
                     // area. The loop ends once the encoding is under target or after three rounds,
@@ -60,11 +98,11 @@
                         image = ScaleImg(image, scale);
 
                         tRotateMemoryStream.SetLength(0);
-                        SaveTemporary(image, tRotateMemoryStream, 100);
+                        SaveTemporary(image, tRotateMemoryStream, quality);
                         if (tRotateMemoryStream.Length < tSmallestFileSize.Length)
                         {
                             tSmallestFileSize.SetLength(0);
-                            SaveTemporary(image, tSmallestFileSize, 100);
+                            SaveTemporary(image, tSmallestFileSize, quality);
                         }
                     }
 
